Every logo in the intro sequence fades in and out over the same duration, set once on the component through timeToHide. A splash screen often needs a short, sharp fade for one logo and a slow dissolve for another. Today that means changing the component value, which affects every logo. The logo config should be able to give an individual logo its own fade duration, in milliseconds like the display time. Existing config files must keep working unchanged, and logos that don't specify a fade should keep using timeToHide.

Right now each Logo element carries three attributes, read by position: the image path, the display time in milliseconds, and the skippable flag. Start stores them in three parallel lists. The fade duration is not part of that data at all. startLogo computes the total time as Times[index] / 1000f + 2 * timeToHide. Update then divides the distance from either end of that window by timeToHide to get the alpha. So one public float controls the fade of every logo in the sequence, and nothing in the XML can vary it.

The config format already has a clear convention: values are positional, and the time is an integer in milliseconds. I'll follow that convention. An optional fourth attribute gives the fade in milliseconds. Elements with only three attributes behave exactly as before, because the fallback is timeToHide. That keeps every existing Logos.xml valid. It also keeps the Inspector field meaningful as the default rather than turning it into dead configuration.

I considered looking the attribute up by name instead, for example through elem.Attributes with a string key. That would be inconsistent with how the other three are read. It would also invite confusion: a fourth attribute called something else would be silently ignored under named lookup, while the rest of the element is read by position. Mixing the two schemes in one element is worse than either one alone. So the fourth attribute is read as Attributes[3] when Count is greater than 3, parsed with int.Parse just like the time. A malformed value fails the same way a malformed time does today.

The value needs a guard. Update divides by the fade duration, so a fade of zero would produce infinite or NaN alpha. A negative one would invert the curve. A value that is not positive therefore falls back to timeToHide instead of being taken literally. I store the fade already converted to seconds as a float in a fourth parallel list, Fades, created in Start next to the other three. Converting once at parse time keeps startLogo and Update simple and avoids repeating the / 1000f.

The new entry is appended in the same loop iteration as the sprite, the time and the skippable flag. All four lists therefore stay aligned by index. Elements skipped for having fewer than three attributes, or for a missing image file, add nothing to any of them. That matches how the existing lists are filled.

startLogo copies Fades[index] into a new private field, curentFade, next to where it copies curentSkippable. It then uses curentFade in place of timeToHide when computing curentTime. Update divides by curentFade instead of timeToHide. The midpoint is still half the total, so the shape of the curve is unchanged: alpha rises while curentTime is above midleTime and falls below it. Only the slope and the length of the window now depend on the logo. The half-second delay added in Start after the first nextLogo still works for any fade. That delay pushes curentTime above 2 * midleTime, which makes the rising term negative, so the first logo stays transparent for about half a second whatever its fade is.

To make this concrete, take a Logo with a time of 2000 and a fourth attribute of 500. Today the fourth attribute is ignored. With timeToHide at 1 the window is 4 s, the midpoint 2 s, and alpha at 3.5 s left is (4 - 3.5) / 1 = 0.5. With the new reading the fade is 0.5 s. The window is 2 + 2 * 0.5 = 3 s and the midpoint 1.5 s. At 2.75 s left the alpha is (3 - 2.75) / 0.5 = 0.5, so it reaches full opacity after half a second instead of a full one. A Logo with only three attributes and a time of 2000 still gets the 4 s window and the same alpha values as before. A Logo whose fourth attribute is 0 also gets that 4 s window.

Several comments describe the old behaviour and have to follow. The file header talks about three parallel lists. The attribute comment in Start lists only three positions. The startLogo comment explains the total time in terms of timeToHide. The Update comment gives its worked example "with timeToHide 1". I'll reword these to describe four lists, the optional fourth position, and "the fade time". The numbers in the examples stay valid for the default case, so they remain.

Callers are not affected. Other code creates the component with AddComponent and assigns mainImage, or finds it and reads mainImage. Both members stay as they are, as do the public Sprites list and the public timeToHide and path fields. Skipping with a key still calls nextLogo directly. The new logo's fade is taken up in startLogo like its other values, so a skipped logo hands over cleanly to the next one's duration.

A test should pin down three things. A config whose Logo has three attributes produces the same timing as today. A fourth attribute of, say, 500 shortens the total window to the display time plus one second and reaches full alpha after half a second. A fourth attribute of 0 falls back to timeToHide rather than producing NaN alpha on the image.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of logo images read from an XML file on disk, fading each one in and out, then
- * moves to the main menu. Start reads each Logo element into three parallel lists: image, display
- * time in milliseconds and skippable flag. nextLogo frees the previous sprite and starts the next
- * one. Update drives the fade and moves on when time runs out or a key skips a skippable logo.
+ * moves to the main menu. Start reads each Logo element into four parallel lists: image, display
+ * time in milliseconds, skippable flag and fade time, which an optional fourth attribute can set
+ * per logo. nextLogo frees the previous sprite and starts the next one. Update drives the fade
+ * and moves on when time runs out or a key skips a skippable logo.
  * With no config or no usable entries, the menu loads right away.
  */
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
 
         private bool curentSkippable = false;
 
+        private float curentFade;
+
         public List<Sprite> Sprites;
         private List<int> Times;
         private List<bool> Skippables;
+        private List<float> Fades;
 
         void Start()
         {
             Sprites = new List<Sprite>();
             Times = new List<int>();
             Skippables = new List<bool>();
+            Fades = new List<float>();
 
 
             string configPath = subDirName + configName;
@@ -73,8 +78,9 @@
 
                         // Attributes are read by position, not by name: first the image path under
                         // subDirName, second the time in milliseconds, third a flag that counts as
-                        // skippable when it starts with t. Elements with fewer than three
-                        // attributes or a missing image are skipped.
+                        // skippable when it starts with t, and an optional fourth with the fade
+                        // time in milliseconds. Elements with fewer than three attributes or a
+                        // missing image are skipped.
                         string filePath = subDirName + elem.Attributes[0].Value;
                         if (!File.Exists(filePath))
                             continue;
@@ -84,6 +90,17 @@
                         Times.Add(int.Parse(elem.Attributes[1].Value));
 
                         Skippables.Add(elem.Attributes[2].Value[0] == 't');
+
+                        // Without a fourth attribute, or when it is not positive, the logo fades
+                        // over timeToHide like before.
+                        float fade = timeToHide;
+                        if (elem.Attributes.Count > 3)
+                        {
+                            int fadeMs = int.Parse(elem.Attributes[3].Value);
+                            if (fadeMs > 0)
+                                fade = fadeMs / 1000f;
+                        }
+                        Fades.Add(fade);
                     }
                 }
             }
@@ -119,9 +136,10 @@
 
             mainImage.sprite = Sprites[index];
             curentSkippable = Skippables[index];
+            curentFade = Fades[index];
             // Total time is the display time plus one fade in and one fade out: 2000 ms with
-            // timeToHide 1 gives 4 s, with the midpoint at 2 s.
-            curentTime = Times[index] / 1000f + 2 * timeToHide;
+            // a fade time of 1 s gives 4 s, with the midpoint at 2 s.
+            curentTime = Times[index] / 1000f + 2 * curentFade;
 
             midleTime = curentTime / 2;
         }
@@ -137,9 +155,9 @@
 
             Color _Color = fadeColor;
 
-            // Alpha rises above the midpoint and falls below it. With 4 s total and timeToHide 1,
-            // alpha is 0.5 at 3.5 s left, 2 at 2 s, and 0.5 at 0.5 s.
-            _Color.a = ((curentTime > midleTime) ? midleTime * 2 - curentTime : curentTime) / timeToHide;
+            // Alpha rises above the midpoint and falls below it. With 4 s total and a fade time of
+            // 1 s, alpha is 0.5 at 3.5 s left, 2 at 2 s, and 0.5 at 0.5 s.
+            _Color.a = ((curentTime > midleTime) ? midleTime * 2 - curentTime : curentTime) / curentFade;
             mainImage.color = _Color;
 
             // nextLogo ignores calls past the last logo, so calls after the menu has been
